The test that starts on the world map runs on through the side screens, the level select, a replayed level and the pause menu in a single game. A failure early in the walk therefore hides everything after it, and its name doesn't say which part broke. Only level 7 is ever replayed, although levels 5 and 6 are played as well. Each stretch should pass or fail by itself, every played level of Mountain Pass should be replayed, and the cursor, resume and level-up point checks should be tighter. No existing check may be lost.

The walk from the map is one long sequence held together by a single GameDriver. It opens the map with level 8 as the next level, visits the status screen and the database, enters the level select, replays level 7, pauses it, resumes it and leaves. Each step needs the one before it, so the first assertion or wait that fails ends the whole method.

The cost shows up when something breaks. If the database screen stopped closing on Escape, the wait for it to go would fail, and nothing would be learned about the level select or the pause menu, even though neither has anything to do with the database. The reported test name would mention levels, status and database together, so I would have to read down to the failing line to know where to look.

The second weakness is coverage. The comment at the level select says levels 5 to 7 are played and 8 is next, yet the walk goes one step left and starts only level 7. A mistake in turning the cursor index into a level number could be right for index 2 and wrong for index 0, and nothing here would notice. A single long walk also makes that hard to extend, because it can enter only one level before moving on to pausing.

So I want three stretches where there is one now, plus a case for each played level. The map test keeps its name and still ends by pressing Enter and waiting for the level select. I keep that last step on purpose: it is what shows that the map takes keys again after the database has closed, and a plain cut before it would quietly lose that check.

The stretches share their way in, so I put it into small static helpers beside Field. One starts the game and opens the map, one goes on to the level select, and one moves the cursor back from level 8 and starts a level. Each builds on the previous one and returns the screen the test wants to inspect. The key presses are the ones the walk already uses, and starting a level keeps the longer wait of 60 that is there today.

I considered keeping the single walk and adding levels 5 and 6 to it. That would mean leaving a level and coming back to the level select twice more, which makes the chain longer and the hiding worse. I also considered sharing one running game between tests, but then the order of the tests would matter. A fresh game per test costs more start-ups, and I accept that for independence.

For the replayed levels a theory fits better than three methods, since only the number differs. The helper takes the level number and presses Left once for every level between it and 8. For 7 the loop runs once, which is the press the walk makes today, leading to index 2. For 5 it runs three times, which should bring the cursor from index 3 to index 0, and index 0 is level 5 because the world's index runs from there.

Put against the present lines: today the only value checked is LevelNumber 7 with ReplayingWorld true. With the theory the inputs 5, 6 and 7 expect LevelNumber 5, 6 and 7, each with ReplayingWorld true. If the level select had an off-by-one that only showed at the start of the world, the present test would still pass, while the case for 5 would fail under its own number.

The expectation for 5 and 6 is an inference from the comment that they are played, by the same rule the walk states for level 7. It probably holds, but it still has to be confirmed by running the cases, as does the assumption that Left moves exactly one level each time. I leave out starting level 8 itself. Whether an unplayed level goes straight into play or through something else first is not settled by these lines, and I would rather not guess in an assertion.

The level select gets its own test with the three cursor checks it has now: 3 at the start, still 3 after Right, then 2 after Left. Since that test no longer has to start a level afterwards, I let it press Right once more and expect 3. Without that, a cursor that could go back but never return to the next level would pass.

The map test gains a check after each side screen that worldPosition is still 3. At present the walk only proves that the next key does something, and a cursor that moved to 2 behind the status screen would surface much later, as an odd level select. With the check right after the screen has gone, the failure points at the screen that caused it.

The pause stretch replays level 7 through the helper and then continues as before. After Resume the present wait requires the pause menu to be gone and played to be active. I add that the gameplay screen the driver finds is the same object as played, which states the intent directly: resuming goes on with the level and does not put another one in its place.

On the status screen the level-up is set up by adding exactly ExperienceNeeded, and the comment promises two points, but nothing checks that at the start. If the grant became three, the test would fail only later, at the check that WeaponPoints is 1. I assert 2 right after the experience is added. After the reset, HealthPoints is checked for 0 but WeaponPoints isn't, so a reset that refunded both points and left the weapon at 1 would pass today; with the new check it fails.

The comment at the top of the file counts two tests and describes the first as one walk to the main menu, which stops being true, so it has to describe the separate stretches instead. Everything the present methods assert stays in one of the tests with the same expected values. What is worth pinning down when this runs is that all three theory cases pass and that each test succeeds when run alone.

@@ -1,10 +1,10 @@
 /*
  * Plays through the world map and its side screens for a player part way through Mountain Pass.
  * The cursor positions are read from the screens' private fields. GameDriver sends single key
- * presses and waits until a given screen is on top or has gone. One test walks from the map to the
- * status screen, the database, the level select, a replayed level, the pause menu and back out to
- * the main menu. The other spends and resets level-up points on the status screen, checking the
- * results on the stats object in PlayerStatHolder.
+ * presses and waits until a given screen is on top or has gone. Each test starts its own game and
+ * covers one stretch: the map with its side screens, the level select, replaying the played levels,
+ * the pause menu and the way back to the main menu, and spending and resetting level-up points on
+ * the status screen. The points are checked on the stats object in PlayerStatHolder.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -27,14 +27,48 @@
             return (int)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
+        /// <summary>
+        /// Starts the game and opens the map of a player whose next level is 8, in Mountain Pass.
+        /// </summary>
+        static PlayerMapScreen OpenMountainPass(GameDriver game)
+        {
+            game.StartToMainMenu();
+            StoryTests.OpenMap(game, 8);
+            return game.Screen<PlayerMapScreen>();
+        }
+
+        /// <summary>
+        /// Starts the game and goes through the map to the level select of Mountain Pass.
+        /// </summary>
+        static PlayerLevelSelectScreen OpenLevelSelect(GameDriver game)
+        {
+            OpenMountainPass(game);
+            game.Press(Keys.Enter);
+            game.UntilActive<PlayerLevelSelectScreen>();
+            return game.Screen<PlayerLevelSelectScreen>();
+        }
+
+        /// <summary>
+        /// Starts the game, moves the level select back from level 8 to the given level and enters it.
+        /// </summary>
+        static GameplayScreen ReplayLevel(GameDriver game, int level)
+        {
+            OpenLevelSelect(game);
+            for (int current = 8; current > level; current--)
+            {
+                game.Press(Keys.Left);
+            }
+            game.Press(Keys.Enter);
+            game.UntilActive<GameplayScreen>(60);
+            return game.Screen<GameplayScreen>();
+        }
+
         [Fact]
         public void TheMapLeadsToTheUnlockedLevelsStatusAndDatabaseAndStopsTheTrialAtMountainPass()
         {
             using (GameDriver game = new GameDriver())
             {
-                game.StartToMainMenu();
-                StoryTests.OpenMap(game, 8);
-                PlayerMapScreen map = game.Screen<PlayerMapScreen>();
+                PlayerMapScreen map = OpenMountainPass(game);
                 // Index 3 is the furthest world reached, and Right does not move past it. That is
                 // where the trial stops.
                 Assert.Equal(3, Field(map, "worldPosition"));
@@ -50,15 +84,26 @@
                 game.UntilActive<PlayerStatusScreen>();
                 game.Press(Keys.Escape);
                 game.Until(() => game.Screen<PlayerStatusScreen>() == null);
+                Assert.Equal(3, Field(map, "worldPosition"));
                 game.Press(Keys.X);
                 game.UntilActive<PlayerDatabaseScreen>();
                 game.Press(Keys.Escape);
                 game.Until(() => game.Screen<PlayerDatabaseScreen>() == null);
-
+                Assert.Equal(3, Field(map, "worldPosition"));
+
+                // The map takes keys again, and Enter opens the levels of Mountain Pass.
+                game.Press(Keys.Enter);
+                game.UntilActive<PlayerLevelSelectScreen>();
+            }
+        }
+
+        [Fact]
+        public void TheLevelSelectStartsOnTheNextLevelAndDoesNotMovePastIt()
+        {
+            using (GameDriver game = new GameDriver())
+            {
                 // Mountain Pass: levels 5 to 7 are played, 8 is next, the rest are locked.
-                game.Press(Keys.Enter);
-                game.UntilActive<PlayerLevelSelectScreen>();
-                PlayerLevelSelectScreen levels = game.Screen<PlayerLevelSelectScreen>();
+                PlayerLevelSelectScreen levels = OpenLevelSelect(game);
                 // The level select starts on level 8, the next unplayed level, at index 3 of the
                 // world. Index 3 runs from level 5, so Left moves to index 2, which is level 7.
                 Assert.Equal(3, Field(levels, "levelPosition"));
@@ -66,13 +111,32 @@
                 Assert.Equal(3, Field(levels, "levelPosition"));
                 game.Press(Keys.Left);
                 Assert.Equal(2, Field(levels, "levelPosition"));
-
-                game.Press(Keys.Enter);
-                game.UntilActive<GameplayScreen>(60);
-                GameplayScreen played = game.Screen<GameplayScreen>();
-                Assert.Equal(7, played.LevelNumber);
-                // Level 7 has already been played, so it starts in world replay.
+                game.Press(Keys.Right);
+                Assert.Equal(3, Field(levels, "levelPosition"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryPlayedLevelOfMountainPassStartsInWorldReplay(int level)
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                GameplayScreen played = ReplayLevel(game, level);
+                Assert.Equal(level, played.LevelNumber);
+                // Levels 5 to 7 have already been played, so they start in world replay.
                 Assert.True(played.ReplayingWorld);
+            }
+        }
+
+        [Fact]
+        public void ThePauseMenuResumesTheLevelAndLeadsBackToTheMapAndTheMainMenu()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                GameplayScreen played = ReplayLevel(game, 7);
 
                 // The pause menu stops the level; Resume goes on with it.
                 game.Press(Keys.Escape);
@@ -82,6 +146,7 @@
                 Assert.False(played.IsActive);
                 game.Press(Keys.Enter);
                 game.Until(() => game.Screen<PauseMenuScreen>() == null && played.IsActive);
+                Assert.Same(played, game.Screen<GameplayScreen>());
 
                 // Leaving the level through the pause menu goes back to the map, and cancel to the main menu.
                 game.Press(Keys.Escape);
@@ -107,6 +172,7 @@
                 // Adding exactly the experience needed gives one level-up, and with it two points
                 // to spend.
                 stats.AddExperience(stats.ExperienceNeeded);
+                Assert.Equal(2, stats.PointsToAllocate);
                 StoryTests.OpenMap(game, 8);
 
                 game.Press(Keys.S);
@@ -137,6 +203,7 @@
                 game.Press(Keys.Enter);
                 game.Until(() => game.Screen<MessageBoxScreen>() == null);
                 Assert.Equal(0, PlayerStatHolder.PlayerStatistics.HealthPoints);
+                Assert.Equal(0, PlayerStatHolder.PlayerStatistics.WeaponPoints);
                 Assert.Equal(2, PlayerStatHolder.PlayerStatistics.PointsToAllocate);
             }
         }
